Asking the mock total station to create a configuration for a light type it does not have fails with an error that says only that the given StatusLightType is not supported. It does not say which types would have worked, and a number cast to the enum by mistake reads just like a real light type this device lacks. The error should name the supported types and make clear when the value is not a defined type at all, so that a caller can correct the call from the message alone. It must stay an ArgumentException for the same parameter, and its text must still begin as it does today.

When IsSupported returns false, CreateStatusLightConfiguration throws an ArgumentException whose text is "StatusLightType {0} is not supported", with "type" as the parameter name. That is correct as far as it goes, but it hands back only what the caller already passed in. The one thing the caller needs next, the set of types this light accepts, is known to the class through ListSupportedStatusLightTypes and never reaches the message.

The second weakness is that two different mistakes share one wording. A caller may ask for a real member of StatusLightType that this device does not have, which is a question of capability. Or a caller may cast a stray number, perhaps from a setting or a loop index, which is a bug on the calling side. Formatting an enum value with no name gives its number, so the second case does look odd today, but the reader has to know that formatting rule to understand the hint.

Take (StatusLightType)42, assuming 42 is not a member. Today the text is "StatusLightType 42 is not supported", to which the runtime adds the parameter name. With the new wording it is "StatusLightType 42 is not supported: it is not a defined status light type. Supported types: Laser, User, System." For a defined member that the device lacks, the text goes from the same bare sentence to one that says the type is not supported by the mock total station, followed by the same list. StatusLightType.Laser is among the reported types, so it should pass the IsSupported check and never reach this code, before or after.

I take the list from ListSupportedStatusLightTypes when the error is built, not from names typed into the message. A typed list would be one more copy to keep in step, and a stale one would be worse than none because it would send the caller to a type that also fails. The method is an override in a class that is not sealed, so a derived light that reports other types also gets a message that fits it. The order in the text is the order in which the method yields, and a short comment there says so, since someone reordering those lines would otherwise not expect to alter an error text.

I considered ArgumentOutOfRangeException for the undefined value, since it can carry the actual value. It derives from ArgumentException, so ordinary catch blocks would still work, but a test that asserts the exact exception type would break, and nothing here needs that. Keeping ArgumentException with "type" in both cases leaves the contract alone. For the same reason both texts keep the opening "StatusLightType {0} is not supported", so code that looks for that phrase still finds it. Code that compares the whole message will notice the longer text, and that is the intended change.

The split between the two cases rests on Enum.IsDefined. It only picks the wording; whether the call is refused is still decided by IsSupported alone. If StatusLightType turns out to be a flags enum, a combination of members would be described as not defined. That is acceptable for an argument meant to name one light, but the declaration should be checked. The comparison uses reflection and boxing, which does not matter on a path that is about to throw.

The exception is built in a private helper, while the throw statement stays in CreateStatusLightConfiguration, so the stack trace still starts at the method the caller used. The constructor signature is untouched, so MockSensor, which creates this feature by passing itself, needs no change. The header comment gains a clause about the refusal, as it now says something useful to the caller.

A test should pin down three things: an undefined number gives an ArgumentException with ParamName "type", the opening phrase, the remark that the value is not defined, and all three names in order; a defined but unsupported member, if the enum has one, gives the other wording with the same list; and each of the three supported types is still accepted without an exception.

@@ -1,6 +1,7 @@
 /*
  * Simulates a total station's status lights. It reports three light types and builds new
- * configurations for supported types. It also returns a fixed set of default configurations after
+ * configurations for supported types; any other type is refused with an error that names the
+ * supported ones. It also returns a fixed set of default configurations after
  * checking the mock sensor for errors and waiting. The stored configuration sequence is lazy, so
  * each enumeration yields fresh objects and earlier changes are not kept.
  */
@@ -14,6 +15,13 @@
 {
     public class SsiStatusLight : SsiStatusLightBase
     {
+        // Both messages open with the same phrase, so callers can recognise the error by its start
+        // whichever of the two cases applies.
+        private const string UnsupportedTypeMessage =
+            "StatusLightType {0} is not supported by the mock total station. Supported types: {1}.";
+        private const string UndefinedTypeMessage =
+            "StatusLightType {0} is not supported: it is not a defined status light type. Supported types: {1}.";
+
         private IEnumerable<IStatusLightConfiguration> _supportedColors;
         private readonly MockSensor _ltsSensor;
 
@@ -34,6 +42,7 @@
 
         public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
         {
+            // The error for an unsupported type lists these types in this order.
             yield return StatusLightType.Laser;
             yield return StatusLightType.User;
             yield return StatusLightType.System;
@@ -43,7 +52,7 @@
         {
             if (!IsSupported(type))
             {
-                throw new ArgumentException(string.Format("StatusLightType {0} is not supported", type), "type");
+                throw CreateUnsupportedTypeException(type);
             }
 
             // A new configuration starts blinking slowly, while the defaults start On; both use
@@ -60,6 +69,27 @@
             return _supportedColors;
         }
 
+        private ArgumentException CreateUnsupportedTypeException(StatusLightType type)
+        {
+            // The names come from the reported types, so the message cannot drift away from what
+            // the light really accepts.
+            string supportedTypes = string.Join(", ", ListSupportedStatusLightTypes());
+
+            string message;
+            if (Enum.IsDefined(typeof(StatusLightType), type))
+            {
+                message = UnsupportedTypeMessage;
+            }
+            else
+            {
+                // The value has no name, most likely because a wrong number was cast to the enum.
+                // That is a mistake in the call and not a missing feature of the device.
+                message = UndefinedTypeMessage;
+            }
+
+            return new ArgumentException(string.Format(message, type, supportedTypes), "type");
+        }
+
         private static IEnumerable<StatusLightState> BlinkingStates()
         {
             yield return StatusLightState.On;
